When the product table of an exported document runs past the end of a page, the following pages show quantities and prices with no column headings above them. The headings can also end up alone at the bottom of a page, with the first product line on the next. Readers then have to guess what each column means. Every page that carries product lines should show the headings directly above them, in both the PDF and the workbook, without leaving headings stranded.

The heading row goes into `rows` once and is then paginated like any other row. The loop knows only heights: when `used+rest.Height` exceeds `room`, `Next` closes the page and the following one starts empty at `used=0`. Nothing records that a product line belongs under the heading, so a continued table loses its headings, and nothing stops the heading from being the last row on a page.

Two examples show it, taking 13 points per text line, so that a one-line row is 26 points high, and a `room` of 720. If header rows and heading use 130 points, 22 product lines bring the page to 702 and the twenty-third would reach 728. Today it starts the next page at the very top, with no headings; with the change that page opens with the heading and the line ends at 52. If instead the heading arrives at 676, it fits and ends at 702, but the first product line does not, so the heading stays behind alone. With the change both move to the next page together.

I want to solve this in pagination and not in the drawing code. `Pdf` and `Workbook` both receive the same pages, so a heading drawn later by either one would need height that the layout never reserved, and the two outputs could drift apart. Putting the existing heading row at the top of a continued page keeps its widths and height and counts it against the page like any other row. To tell product lines from the footer fields that follow, I only need the index of the heading and the index just past the last product line. Footer rows that spill over must not bring the headings with them.

The delicate part is termination. The present test for moving on is `current.Count>0`, which would stay true on a page holding nothing but a repeated heading, so a row too tall for the remainder could turn pages forever. Comparing `used` with the height the heading takes at the top says whether the page holds anything else. A heading so tall that no text line fits under it must not be repeated at all, and in that case the present behaviour stays.

One consequence is noticeable: a product line that fits an empty page but not the space under a heading now has to be cut. With 54 text lines it is 715 points high and today moves whole to a new page. Under a 26-point heading it would need 741, so when it arrives at 130 points, 44 lines stay there and the other 10 continue below the repeated heading. The same rule has to decide whether the first product line can begin under the heading, so I want one condition serving both places. Documents with continued tables may also grow by a page, since the headings take space.

A test should pin down a table over several pages with the heading first on each continuation, a heading that would land at the bottom, a very tall product line, and footer fields alone on a last page without headings. It should also cover a table with no product lines, where the heading is placed as it is now. Any existing check that counts heading texts or pages in a long document still has to be looked at.

@@ -11,7 +11,9 @@
     /// row per product line, then one footer field per row. Widths sum to the 523-point body; a
     /// row is as tall as its longest cell. Rows run from y 72 down to 792, clear of the 8-point
     /// footer line whose baseline is at 804; a row that does not fit starts a new page, and one
-    /// taller than a whole page is cut between lines.
+    /// taller than a whole page is cut between lines. The heading row stands above the product
+    /// lines on every page that holds any, and its height counts against that page; only a heading
+    /// too tall to leave room for a line of text below it is not repeated.
     /// </summary>
     private LayoutPage[] Layout(DocumentSnapshot s, DocumentTemplate t)
     {
@@ -34,19 +36,33 @@
         var most=texts.Select(Widest).ToArray();var least=texts.Select(x=>Widest(x.SelectMany(p=>Regex.Matches(p,@"[A-Za-z0-9.,%®²³/_-]+").Cast<Match>().Select(m=>m.Value)))).ToArray();
         double spare=523-least.Sum(),want=most.Sum()-least.Sum();
         var columns=least.Select((l,i)=>spare<=0?l*523/least.Sum():want>spare?l+(most[i]-l)*spare/want:most[i]+(spare-want)/least.Length).ToArray();
-        rows.Add(Row(t.ProductFields.Select(Label).ToArray(),columns,true));
+        // The heading is row number table; the product lines follow it, up to but not including end.
+        int table=rows.Count;var title=Row(t.ProductFields.Select(Label).ToArray(),columns,true);
+        rows.Add(title);
         foreach(var line in s.Lines)rows.Add(Row(t.ProductFields.Select(k=>line.GetValueOrDefault(k,"")).ToArray(),columns));
+        int end=rows.Count;
         foreach(var k in t.FooterFields)rows.Add(Row([Label(k),s.Fields.GetValueOrDefault(k,"")],[100,423]));
         var pages=new List<LayoutPage>();var current=new List<LayoutRow>();double used=0;
-        void Next(){pages.Add(new(current.ToArray()));current=new();used=0;}
-        foreach(var row in rows){
-            var rest=row;
+        bool repeats=(room-title.Height-13)/step>=1;
+        void Next(bool titled=false){
+            pages.Add(new(current.ToArray()));current=new();used=0;
+            if(titled){current.Add(title);used=title.Height;}
+        }
+        // A row can begin below what is already used if it fits there whole, or if it has to be cut
+        // anyway, being too tall even for a new page with top points taken, and one line fits.
+        bool Starts(LayoutRow row,double above,double top)=>above+row.Height<=room||(top+row.Height>room&&(room-above-13)/step>=1);
+        for(int i=0;i<rows.Count;i++){
+            var rest=rows[i];
+            // What a new page holds before this row: the heading for a product line, else nothing.
+            double top=repeats&&i>table&&i<end?title.Height:0;
+            // The heading moves on together with a first product line that cannot begin under it.
+            if(i==table&&repeats&&end>table+1&&used>0&&!Starts(rows[i+1],used+rest.Height,rest.Height))Next();
             while(used+rest.Height>room){
                 int fit=(int)((room-used-13)/step);
-                if(current.Count>0&&(rest.Height<=room||fit<1)){Next();continue;}
+                if(used>top&&!Starts(rest,used,top)){Next(top>0);continue;}
                 // The first lines that fit stay on this page and the rest of the row continues on
                 // the next one, with the same widths.
-                current.Add(rest with{Cells=rest.Cells.Select(c=>c.Take(fit).ToArray()).ToArray(),Height=fit*step+13});Next();
+                current.Add(rest with{Cells=rest.Cells.Select(c=>c.Take(fit).ToArray()).ToArray(),Height=fit*step+13});Next(top>0);
                 var tail=rest.Cells.Select(c=>c.Skip(fit).ToArray()).ToArray();rest=rest with{Cells=tail,Height=tail.Max(c=>c.Length)*step+13};
             }
             current.Add(rest);used+=rest.Height;
